The shared pipeline test fixture only offers orders and customers as sources. Order lines can be reached only through the orders that hold them, so nothing can join orders to their lines, where one order matches several rows or none. Any root that is not an order is also silently handed the customers.

Please make order lines available as a source named "lines". Cover joins to many rows: inner, left, chained, grouped, paged, deduplicated, and with constants and runtime parameters on the joined side. Asking for a root nobody supplied should fail clearly. Existing callers of the helpers must keep working unchanged.

The build context that the tests share registers two source names, "orders" and "customers". A definition can name only what that dictionary holds, so those two entities are the only things a test can start a dataset from or join to. Line is already an entity with an Id, an OrderId, a Sku and a Qty, which is exactly the shape of a child table, but it has no source name of its own.

That matters because of the kind of join the two sources naturally give. The customers are Ann, Bob and Dee with ids 1, 2 and 3, so an order joined on its customer key matches one customer or none. The more demanding case is the one where a left row matches several right rows: the row must be repeated, and every later step then works on the repeated rows. Orders to lines is the obvious pairing for that, and it cannot be written today.

The second obstacle is in Roots. It asks whether a root's element type is Order, and hands over the customers in every other case. With two entities that shortcut is correct. With a third it is wrong in an unhelpful way: a root of Line gets the customers queryable, and the mistake probably surfaces only on execution, as a type mismatch that says nothing about the helper.

So I need three things in the fixture before any test can be written: seed rows for lines, a "lines" entry in the context, and a Roots helper that knows about the third type. The in-memory test class then needs its own lines queryable and has to pass it along in Run.

For the seed rows I flatten the lines out of Orders() and do not write a second list. A separate list would have to be kept in step with the nested ones by hand, and a test that compares a join with an unwind would then be comparing two copies of the data. Deriving them also keeps the property that each call returns fresh objects, because Orders() is a method that builds its list anew.

Roots has callers outside this class. The SQLite pipeline tests call it with a result, the orders and the customers, so I keep those three parameters where they are and make the lines an optional fourth. Those calls compile as they stand and get the same queryables for Order and Customer roots. The context is shared with them as well, and there the extra entry should be harmless: the first in-memory test already passes a single root while two sources are registered, so a source nobody names probably never becomes a root.

What happens to a root that was not supplied is a deliberate choice. I could leave customers as the fallback and only add a branch for Line, but a caller that forgets the lines would then be back to the silent mix-up. I prefer an InvalidOperationException that names the element type. For a Line root with no lines passed, the present helper returns the customers; the new one stops with a message naming Line.

The basic case is an inner join of orders to lines on Id and OrderId. I expect the pairs of order id and line id to be 1 and 1, 2 and 2, 2 and 3, 4 and 4. Order 2 appears twice and order 3 is absent. The line's own Id clashes with the order's, so it is read as l_Id, after the id of the joined dataset. Running an Unwind of Lines next to it and comparing the line ids ties the two ways of reaching a line together. The left join, nested under a name, should give the skus A, A, B, null and C, so the null sits where order 3 is.

Chaining two joins is worth its own test, because the second join starts from a row type that the first one made. I run it with customers first and with lines first and expect the same three rows: order 1 with Ann and A, then order 2 with Bob twice, for A and B. Order 3 falls out for want of lines and order 4 for want of a customer. Checking c_Id and l_Id in both arrangements pins that each prefix follows its dataset and not the position of the join. It also makes the build ask for three different roots, which exercises the new helper.

Grouping is where a join to many rows usually surprises people. If orders are joined to lines and then grouped by customer, Bob's single order of 25 is counted once per line, so the sum of Amount is 50 while the sum of Qty is 3. That is the right answer for those steps, and I want it written down. The contrasting definition groups the lines by OrderId first and then joins, which leaves one row per order: order 2 keeps its 25 next to the same 3 items. I read the sums of Qty through Convert.ToInt32, since the numeric type an integer sum comes back in is not what these cases are about.

Steps after the join must be able to address fields of either side. Sorting by Qty descending gives lines 4, 2, 1, 3, with the tie between lines 1 and 3 settled by the stable sort of LINQ to Objects, so skipping one and taking two leaves lines 2 and 1. Distinct on the order's Id should undo the repetition and keep the first line of each order, giving A for order 1, A for order 2 and C for order 4.

The joined dataset can have steps of its own, and those can depend on constants and runtime parameters. A filter of Qty greater than a constant of 1 leaves lines 2 and 4, so a left join must give null, A, null, C: the filter narrows the lines and must not drop orders 1 and 3. For the runtime value I use the "take" step on lines sorted by Qty. With 2 it keeps lines 4 and 2, so the inner join returns orders 2 and 4. With 3 it adds line 1, and order 1 appears.

The check without building deserves a matching case. Sku exists on a line and not on an order, so a sort on it placed before the join should report sort-field-not-found, while the same sort placed after the join should report nothing. This shows that the check follows the row shape from step to step, and it sits well beside the existing case where a sort on an unknown field reports that code.

I considered building a private context inside each new test, which would leave the shared helpers alone. It would repeat the dictionary and the root matching in every case, and the customers fallback in Roots would stay as a trap. Extending the fixture costs a few lines and lets the SQLite tests take up the same source later by passing their own lines queryable.

I keep the comments honest along the way. The note on the context now says that both customers and lines are always plain, and the one on Roots says what happens to a type that was not supplied. Line gets a short description of its role as the "many" side. All expected values come from the seed rows, and each case states the reason for its numbers next to the assertion, since a repeated or missing row is hard to judge without it.

@@ -36,6 +36,10 @@
     public List<Line> Lines { get; set; } = [];
 }
 
+/// <summary>
+/// Source entity for the "lines" name, and the element type of Order.Lines. OrderId points back at
+/// the order, so a join from orders to lines can match many rows.
+/// </summary>
 public class Line
 {
     public int Id { get; set; }
@@ -95,6 +99,12 @@
 
     public static List<Customer> Customers() => [new() { Id = 1, Name = "Ann" }, new() { Id = 2, Name = "Bob" }, new() { Id = 3, Name = "Dee" }];
 
+    /// <summary>
+    /// The lines of all seed orders as one flat list, in order sequence. Taken from Orders(), so the
+    /// flat and the nested lines cannot drift apart.
+    /// </summary>
+    public static List<Line> Lines() => Orders().SelectMany(o => o.Lines).ToList();
+
     public static FilterRuleSet Rules(string condition, params (string Field, string Op, string Value)[] rules)
     {
         var set = new FilterRuleSet { Condition = condition };
@@ -116,7 +126,7 @@
 
     /// <summary>
     /// The "orders" source can be replaced so a test can give it a base filter or allowed fields.
-    /// The "customers" source is always plain.
+    /// The "customers" and "lines" sources are always plain.
     /// </summary>
     public static BuildContext Context(IServiceProvider sp, CommonLinqQueryPipelineSource? orders = null,
         CommonLinqQueryPipelineTarget target = CommonLinqQueryPipelineTarget.InMemory, ICommonLinqAliasRegistry? aliases = null)
@@ -124,11 +134,26 @@
         {
             ["orders"] = orders ?? new(typeof(Order)),
             ["customers"] = new(typeof(Customer)),
+            ["lines"] = new(typeof(Line)),
         }, sp, target, aliases);
 
-    /// <summary>The roots in the order the build result asks for them.</summary>
-    public static IQueryable[] Roots(CommonLinqQueryPipelineBuildResult result, IQueryable orders, IQueryable customers)
-        => result.Roots.Select(r => r.ElementType == typeof(Order) ? orders : customers).ToArray();
+    /// <summary>
+    /// The roots in the order the build result asks for them. Lines are needed only when the
+    /// definition reads the "lines" source. A root that was not supplied throws.
+    /// </summary>
+    public static IQueryable[] Roots(CommonLinqQueryPipelineBuildResult result, IQueryable orders, IQueryable customers, IQueryable? lines = null)
+        => result.Roots.Select(r => RootFor(r.ElementType, orders, customers, lines)).ToArray();
+
+    private static IQueryable RootFor(Type elementType, IQueryable orders, IQueryable customers, IQueryable? lines)
+    {
+        if (elementType == typeof(Order))
+            return orders;
+        if (elementType == typeof(Customer))
+            return customers;
+        if (elementType == typeof(Line) && lines is not null)
+            return lines;
+        throw new InvalidOperationException($"No queryable was supplied for a root of {elementType.Name}.");
+    }
 }
 
 /// <summary>
@@ -146,7 +171,8 @@
     /// <summary>
     /// Each test instance gets its own queryable copy of the seed lists.
     /// </summary>
-    private readonly IQueryable _orders = Linq.Orders().AsQueryable(), _customers = Linq.Customers().AsQueryable();
+    private readonly IQueryable _orders = Linq.Orders().AsQueryable(), _customers = Linq.Customers().AsQueryable(),
+        _lines = Linq.Lines().AsQueryable();
 
     /// <summary>
     /// Falls back to the default context, executes with the given parameter values, and casts every
@@ -156,7 +182,7 @@
         BuildContext? context = null, params object[] param)
     {
         var result = await Pipeline.BuildExpressionAsync(definition, context ?? Linq.Context(_sp), options);
-        return result.Execute(param, Linq.Roots(result, _orders, _customers)).Cast<T>().ToList();
+        return result.Execute(param, Linq.Roots(result, _orders, _customers, _lines)).Cast<T>().ToList();
     }
 
     /// <summary>
@@ -267,6 +293,108 @@
             .Join("o", "c", "CustomerId", "Id", QueryJoinKind.Left, "Cust").Build();
         rows = await Run<Dictionary<string, object>>(left, Dictionaries);
         Assert.Equal(["Ann", "Bob", "Ann", null], rows.Select(r => ((Customer?)r["Cust"])?.Name));
+    }
+
+    [Fact]
+    public async Task Join_to_many_repeats_the_left_row_and_left_join_keeps_the_unmatched()
+    {
+        // Order 2 has two lines and appears twice. Order 3 has none and is dropped. The line's
+        // clashing Id is prefixed with the joined dataset's id.
+        var inner = new CommonLinqQueryPipelineBuilder().Source("l", "lines").Source("o", "orders")
+            .Join("o", "l", "Id", "OrderId").Build();
+        var rows = await Run<Dictionary<string, object>>(inner, Dictionaries);
+        Assert.Equal([(1, 1, "A"), (2, 2, "A"), (2, 3, "B"), (4, 4, "C")],
+            rows.Select(r => ((int)r["Id"], (int)r["l_Id"], (string)r["Sku"])));
+
+        // Unwinding the nested lines must reach the same lines in the same order.
+        var unwind = new CommonLinqQueryPipelineBuilder().Source("o", "orders").Unwind("o", "Lines").Build();
+        Assert.Equal((await Run<Line>(unwind)).Select(l => l.Id), rows.Select(r => (int)r["l_Id"]));
+
+        // The left join keeps order 3 in its place, with a null line.
+        var left = new CommonLinqQueryPipelineBuilder().Source("l", "lines").Source("o", "orders")
+            .Join("o", "l", "Id", "OrderId", QueryJoinKind.Left, "Item").Build();
+        rows = await Run<Dictionary<string, object>>(left, Dictionaries);
+        Assert.Equal(["A", "A", "B", null, "C"], rows.Select(r => ((Line?)r["Item"])?.Sku));
+    }
+
+    [Fact]
+    public async Task Chained_joins_give_the_same_rows_in_either_order()
+    {
+        static CommonLinqQueryPipelineBuilder Sources() => new CommonLinqQueryPipelineBuilder()
+            .Source("c", "customers").Source("l", "lines").Source("o", "orders");
+        var customersFirst = Sources().Join("o", "c", "CustomerId", "Id").Join("o", "l", "Id", "OrderId").Build();
+        var linesFirst = Sources().Join("o", "l", "Id", "OrderId").Join("o", "c", "CustomerId", "Id").Build();
+
+        foreach (var definition in new[] { customersFirst, linesFirst })
+        {
+            // Order 3 has no lines and order 4 has no customer, so only orders 1 and 2 remain.
+            var rows = await Run<Dictionary<string, object>>(definition, Dictionaries);
+            Assert.Equal([(1, "Ann", "A"), (2, "Bob", "A"), (2, "Bob", "B")],
+                rows.Select(r => ((int)r["Id"], (string)r["Name"], (string)r["Sku"])));
+            // Each prefix follows its dataset, not the position of the join.
+            Assert.Equal([(1, 1), (2, 2), (2, 3)], rows.Select(r => ((int)r["c_Id"], (int)r["l_Id"])));
+        }
+    }
+
+    [Fact]
+    public async Task Group_after_a_join_to_many_counts_repeats_and_group_before_it_does_not()
+    {
+        // Bob's one order of 25 is repeated for its two lines, so its Amount is summed twice.
+        var after = new CommonLinqQueryPipelineBuilder().Source("l", "lines").Source("o", "orders")
+            .Join("o", "l", "Id", "OrderId")
+            .Group("o", ["Customer"], [new() { Op = "Sum", Field = "Qty", As = "Items" }, new() { Op = "Sum", Field = "Amount", As = "Total" }])
+            .Build();
+        var rows = await Run<Dictionary<string, object>>(after, Dictionaries);
+        Assert.Equal([("Ann", 1, 10.0), ("Bob", 3, 50.0), ("Cid", 5, 55.0)],
+            rows.Select(r => ((string)r["Customer"], Convert.ToInt32(r["Items"]), (double)r["Total"])));
+
+        // Grouping the lines first leaves one row per order to join, so each Amount stays single.
+        var before = new CommonLinqQueryPipelineBuilder()
+            .Source("l", "lines").Group("l", ["OrderId"], [new() { Op = "Sum", Field = "Qty", As = "Items" }])
+            .Source("o", "orders").Join("o", "l", "Id", "OrderId").Build();
+        rows = await Run<Dictionary<string, object>>(before, Dictionaries);
+        Assert.Equal([(1, 1, 10.0), (2, 3, 25.0), (4, 5, 55.0)],
+            rows.Select(r => ((int)r["Id"], Convert.ToInt32(r["Items"]), (double)r["Amount"])));
+    }
+
+    [Fact]
+    public async Task Steps_after_a_join_to_many_address_fields_of_both_sides()
+    {
+        // By Qty descending the lines come as 4, 2, 1, 3, lines 1 and 3 being tied and keeping
+        // their order. Skip 1 take 2 leaves lines 2 and 1.
+        var paged = new CommonLinqQueryPipelineBuilder().Source("l", "lines").Source("o", "orders")
+            .Join("o", "l", "Id", "OrderId").Sort("o", "Qty", descending: true)
+            .Project("o", null, new() { Name = "Line", From = "l_Id" }, new() { Name = "Buyer", From = "Customer" })
+            .Page("o", skip: 1, take: 2).Build();
+        var rows = await Run<Dictionary<string, object>>(paged, Dictionaries);
+        Assert.Equal([(2, "Bob"), (1, "Ann")], rows.Select(r => ((int)r["Line"], (string)r["Buyer"])));
+
+        // Distinct on the order's Id undoes the repetition and keeps the first line of each order.
+        var distinct = new CommonLinqQueryPipelineBuilder().Source("l", "lines").Source("o", "orders")
+            .Join("o", "l", "Id", "OrderId").Distinct("o", "Id").Build();
+        rows = await Run<Dictionary<string, object>>(distinct, Dictionaries);
+        Assert.Equal([(1, "A"), (2, "A"), (4, "C")], rows.Select(r => ((int)r["Id"], (string)r["Sku"])));
+    }
+
+    [Fact]
+    public async Task Constants_and_parameters_reach_the_steps_of_a_joined_dataset()
+    {
+        // Qty > 1 leaves lines 2 and 4. The filter narrows the lines only, so orders 1 and 3 stay
+        // with a null line.
+        var filtered = new CommonLinqQueryPipelineBuilder()
+            .Source("l", "lines").Filter("l", Linq.Rules("AND", ("Qty", "gt", "@min")))
+            .Source("o", "orders").Join("o", "l", "Id", "OrderId", QueryJoinKind.Left, "Item")
+            .Constant("min", 1).Build();
+        var rows = await Run<Dictionary<string, object>>(filtered, Dictionaries);
+        Assert.Equal([null, "A", null, "C"], rows.Select(r => ((Line?)r["Item"])?.Sku));
+
+        // The n largest lines are 4 and 2 for n = 2, and line 1 joins them for n = 3.
+        var n = Expression.Parameter(typeof(int), "n");
+        var top = new CommonLinqQueryPipelineBuilder()
+            .Source("l", "lines").Sort("l", "Qty", true).Custom("l", "take", new JsonObject { ["param"] = "n" })
+            .Source("o", "orders").Join("o", "l", "Id", "OrderId").Parameter("n", n).Build();
+        Assert.Equal([2, 4], (await Run<Dictionary<string, object>>(top, Dictionaries, param: 2)).Select(r => (int)r["Id"]));
+        Assert.Equal([1, 2, 4], (await Run<Dictionary<string, object>>(top, Dictionaries, param: 3)).Select(r => (int)r["Id"]));
     }
 
     [Fact]
@@ -442,6 +570,13 @@
         Assert.Equal(["output-mode-not-translatable", "sort-field-not-found"], await Codes(new CommonLinqQueryPipelineBuilder().Source("o", "orders")
             .Sort("o", "Nope").Build(), Linq.Context(_sp, target: CommonLinqQueryPipelineTarget.EntityFramework), Dictionaries));
 
+        // Sku belongs to the joined lines, so a sort on it is refused before the join and accepted
+        // after it.
+        Assert.Equal(["sort-field-not-found"], await Codes(new CommonLinqQueryPipelineBuilder().Source("l", "lines").Source("o", "orders")
+            .Sort("o", "Sku").Join("o", "l", "Id", "OrderId").Build()));
+        Assert.Empty(await Codes(new CommonLinqQueryPipelineBuilder().Source("l", "lines").Source("o", "orders")
+            .Join("o", "l", "Id", "OrderId").Sort("o", "Sku").Build()));
+
         // No handler is registered for the kind "nope".
         var unknown = new CommonLinqQueryPipelineBuilder().Source("o", "orders").Custom("o", "nope").Build();
         // The build runs the same checks and throws, carrying the issues with the dataset id and
